An event-driven condition can only express "this happened once": the first accepted event makes it match, and events that arrive between two polls collapse into one. Setting up "this happened three times" therefore needs dedicated code for each event type. Let the condition's XML node carry an optional `occurrences` attribute saying how many accepted events make one match, with every event counted even when several arrive between polls. Reverting to INITIAL should discard partial progress; activating again should not. Nodes without the attribute must behave exactly as today, and an unusable value should give a warning and count as one.

The match state here is a single boolean, `m_matched`. `IsMatched` copies it, clears it and returns the copy, so a match is reported once and later polls return false until something sets the flag again. That suits "has this just happened", but a boolean cannot remember how often it was set. Two events before a poll look identical to one, and nothing in the constructor reads a required number from the XML node. Sibling conditions such as `GameConditionGachaSum` and `GameConditionEvolutionSum` override `IsMatched`, probably because totals cannot be expressed in the shared class.

The simplest idea would be to count inside `IsMatched`: each time the flag is found set, add one and return true once the total is high enough. I reject that because it counts polls, not events. If three level starts or button presses land before the next poll, the flag is simply true and the count goes up by one. A condition asking for three would then sit at one, and the result would depend on how often somebody polls. The count has to be taken at the moment an event is accepted.

Acceptance happens in the subclasses, which probably assign `m_matched = true` from their handlers. Adding a new method for them to call would mean touching every subclass, and any that was missed would silently ignore the attribute. So I keep the name `m_matched`, keep it protected and keep its type, but turn it into a property. Plain reads and assignments still compile unchanged. The one thing a property does not allow is being passed by `ref` or `out`, which is unlikely for a flag like this but worth a quick search across the subclasses.

The setter treats the two values differently. Assigning true adds one to the count; when the count reaches the required number, it goes back to zero and a pending match is stored. Assigning false only drops the pending match and leaves the count alone. That second part matters because `IsMatched` assigns false on every poll: if false also cleared the count, polling between events would wipe the progress and a condition needing more than one event could never complete in normal play.

With no attribute the required number is 1. Today one event sets the flag, the next poll returns true and the one after returns false. Under the new setter the same event raises the count to 1, which meets the requirement, so the count returns to 0 and the pending match becomes true; the polls again give true, then false. With `occurrences="3"` and a poll after each event, the present code ignores the attribute and returns true three times. The new code returns false, false, true. If four events arrive before a single poll, the third completes the match and the fourth leaves the count at 1, so the poll returns true and two more events are enough for the next match.

Several complete sets between two polls still produce one match, because the pending state remains a latch. I leave that alone on purpose: it is what happens today when several events precede a poll, and queuing matches would alter conditions that never asked for counting. The comment in `IsMatched` does need correcting, since after a match the next event alone may no longer be sufficient.

Partial progress also needs a lifetime. Going back to INITIAL means starting over, so the count is zeroed there, next to where the listener flag is cleared. Otherwise two events from an earlier run would let a condition needing three finish after one. Setting ACTIVE keeps the count, in line with the existing comment that activation does not reset the matched state, and I extend that comment to say so. A completed but unpolled match still survives INITIAL as it does now, because changing that would affect conditions without the attribute.

The attribute is read in the constructor after the base constructor has run. The required number has a field initialiser of 1, which C# applies before the base constructor, so the setter would have a sensible threshold even if construction led to an early event. A missing attribute returns 1 quietly. Text that is not a whole number, zero and negatives also give 1, but with a warning, because a condition that matches too eagerly is easier to notice than one broken at load. The lookup tolerates a node without attributes so that it adds no failure of its own. Existing content still has to be checked for an attribute already called `occurrences`.

A test should use a small subclass whose helper assigns `m_matched = true`. It should pin down the default sequence, the false, false, true sequence for three, four events before one poll, progress lost on INITIAL but kept across a second ACTIVE, and the fallback for `0` and `abc`. It is also worth checking that no handler assigns true twice for one event, since that was harmless with a boolean and would now count double whenever more than one occurrence is required.

@@ -9,7 +9,36 @@
 
 public class GameConditionEventListener : GameConditionBase {
 
-	protected bool m_matched;
+	/// <summary>
+	/// Optional xml attribute: how many accepted events make one match (1 if missing).
+	/// </summary>
+	private const string OCCURRENCES_ATTRIBUTE = "occurrences";
+
+	private int m_requiredOccurrences = 1;	// Events needed for one match
+	private int m_occurrences = 0;			// Events counted towards the next match
+	private bool m_pendingMatch = false;	// Match waiting to be polled
+
+	/// <summary>
+	/// Match latch. Handlers set it to true once for every event they accept, it only
+	/// becomes true when the required amount of events has been counted.
+	/// </summary>
+	protected bool m_matched {
+		get { return m_pendingMatch; }
+		set {
+			if (!value) {
+				// Drop the pending match only, events counted so far are kept
+				m_pendingMatch = false;
+				return;
+			}
+
+			m_occurrences++;
+			if (m_occurrences >= m_requiredOccurrences) {
+				m_occurrences = 0;
+				m_pendingMatch = true;
+			}
+		}
+	}
+
 	/// <summary>
 	/// The flag stops handlers from stacking when the state is set to ACTIVE more than once.
 	/// </summary>
@@ -24,6 +53,7 @@
 	/// </summary>
 	/// <param name="_xml">XmlNode containing the condition's setup.</param>
 	public GameConditionEventListener(XmlNode _xml) : base(_xml) {
+		m_requiredOccurrences = ParseRequiredOccurrences(_xml);
 	}
 
 	/// <summary>
@@ -32,7 +62,7 @@
 	/// <returns>Whether the condition is fulfulled or not.</returns>
 	public override bool IsMatched() {
 		// One-shot latch: a match is reported once, then cleared, so repeated polling returns
-		// false until the next event.
+		// false until the required amount of events has been counted again.
 		bool ret = m_matched;
 		m_matched = false;
 		return ret;
@@ -41,6 +71,30 @@
 	//------------------------------------------------------------------------
 	// PRIVATE METHODS														  
 	//------------------------------------------------------------------------
+
+	/// <summary>
+	/// Read how many events make one match from the condition's setup.
+	/// </summary>
+	/// <param name="_xml">XmlNode containing the condition's setup.</param>
+	/// <returns>The required amount of events, 1 if missing or not valid.</returns>
+	private static int ParseRequiredOccurrences(XmlNode _xml) {
+		if (_xml == null || _xml.Attributes == null) {
+			return 1;
+		}
+
+		XmlAttribute attribute = _xml.Attributes[OCCURRENCES_ATTRIBUTE];
+		if (attribute == null) {
+			return 1;
+		}
+
+		int occurrences;
+		if (int.TryParse(attribute.Value, out occurrences) && occurrences > 0) {
+			return occurrences;
+		}
+
+		Debug.LogWarning("Invalid " + OCCURRENCES_ATTRIBUTE + " value '" + attribute.Value + "' in condition " + _xml.Name + ", using 1");
+		return 1;
+	}
 
 	/// <summary>
 	/// Register the specific event listeners
@@ -71,10 +125,12 @@
 					ReleaseListeners();
 				}
 				m_listenersRegistered = false;
+				// Start over: partial progress doesn't survive a reset
+				m_occurrences = 0;
 				break;
 
 			case State.ACTIVE:
-				// Register listeners, but do not reset the matched state
+				// Register listeners, but do not reset the matched state nor the counted events
 				if (m_listenersRegistered) {
 					ReleaseListeners();
 				}
